Zoomed content inside the pinch-to-zoom container cannot be dragged around. Once someone has pinched in on a card, the only way to reach another part of it is to pinch again near that spot, which is clumsy on a phone. The class summary even promises that content stays "panned within the container's bounds", yet no drag gesture exists. A one-finger drag should move the zoomed content, under the same bounds the pinch already respects. Later pinches should continue from wherever the drag left it. At normal size a drag should move nothing.

Today the container registers a single PinchGestureRecognizer. Translation is only ever set inside the pinch's Running branch. There the code computes targetX and targetY from the pinch origin and the stored xOffset and yOffset. It clamps each between the negative of the extra size the scale adds (for example -Content.Width * (currentScale - 1)) and zero. It then writes the result to Content.TranslationX and TranslationY. The Completed branch copies the translation back into xOffset and yOffset so the next pinch builds on it. Nothing else moves the content, so a zoomed view is stuck wherever the last pinch put it.

The missing piece is a pan handler that works from the same state. I want one-finger drags to shift the content relative to the committed offset, and to use exactly the same clamp the pinch uses. Then the two gestures can never disagree about where the edges are. Because xOffset and yOffset are already the "committed translation" the pinch starts from, a pan that writes its final translation back into those same fields on Completed fits in naturally. The next pinch then anchors its origin math on the panned position without any further change.

To avoid writing the clamp twice, I move the two clamped assignments out of the pinch's Running branch into a small private method that takes the desired x and y. The method clamps them against the current scale and assigns them. The pinch then calls it with targetX and targetY. Its behaviour is unchanged, because currentScale has already been updated and floored at 1 by that point, just as it was when the inline lines ran. The pan handler calls the same method with xOffset + e.TotalX and yOffset + e.TotalY. TotalX and TotalY are cumulative from the start of the drag, so adding them to the committed offset is correct. Accumulating per-event deltas would be wrong here.

I could copy the two Clamp lines into the pan handler instead. But the bounds are the one thing both gestures must agree on, and a second copy would drift the first time someone tweaks one of them. A shared helper keeps the rule in one place.

For Completed I store Content.TranslationX and TranslationY rather than recomputing from TotalX. On some platforms the Completed event reports zero totals, and the translation already holds the clamped value from the last Running event. For Canceled I put the translation back to the committed xOffset and yOffset through the same helper, so an interrupted drag does not leave the content half-moved with offsets that no longer match.

Here is an example. Say Content.Width is 400 and a pinch ended at scale 2 with xOffset -200. The clamp range for X is then -400 to 0. Today a drag does nothing, so the view stays at -200. With the pan handler, a drag with TotalX of 50 gives -150, which is inside the range, and that is stored on release. A drag with TotalX of 300 gives 100, which clamps to 0 and shows the left edge exactly. At scale 1 the range collapses to 0 to 0. Any drag leaves the translation at 0, which is the "moves nothing at normal size" behaviour I want, and I need no separate check for it.

Other details have to line up too. The class summary should mention dragging. The field comments should say that xOffset and yOffset are now written by either gesture. The pinch's Completed comment still holds as it is. The pan recognizer keeps its default of one touch point, so two-finger pinches should still go to the pinch recognizer. Whether a pinch also fires pan events on some platforms still has to be checked on devices. If it does, the clamp at least keeps the content in bounds.

A test could zoom the container the card test already finds, then simulate pan updates. It should pin down four things: translation follows TotalX within the range, translation clamps at 0 and at -Content.Width * (currentScale - 1), nothing moves at scale 1, and a cancelled pan restores the committed translation. A follow-up pinch should start from the panned offset rather than from the pre-drag one.

@@ -7,13 +7,14 @@
 namespace RenroFen
 {
     /// <summary>
-    /// Wraps one child view and lets it be pinch-zoomed from scale 1 up, keeping it panned within
-    /// the container's bounds.
+    /// Wraps one child view and lets it be pinch-zoomed from scale 1 up and dragged with one
+    /// finger while zoomed, keeping it panned within the container's bounds.
     /// </summary>
     public class PinchToZoomContainer : ContentView
     {
         double currentScale = 1;
         double startScale = 1;
+        // Translation committed by the last completed pinch or pan; both gestures start from it.
         double xOffset = 0;
         double yOffset = 0;
 
@@ -22,6 +23,10 @@
             var pinchGesture = new PinchGestureRecognizer();
             pinchGesture.PinchUpdated += OnPinchUpdated;
             GestureRecognizers.Add(pinchGesture);
+
+            var panGesture = new PanGestureRecognizer();
+            panGesture.PanUpdated += OnPanUpdated;
+            GestureRecognizers.Add(panGesture);
         }
 
         void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
@@ -63,8 +68,7 @@
                 double targetY = yOffset - (originY * Content.Height) * (currentScale - startScale);
 
                 // Apply translation based on the change in origin.
-                Content.TranslationX = targetX.Clamp(-Content.Width * (currentScale - 1), 0);
-                Content.TranslationY = targetY.Clamp(-Content.Height * (currentScale - 1), 0);
+                ApplyTranslation(targetX, targetY);
 
                 // Apply scale factor.
                 Content.Scale = currentScale;
@@ -77,5 +81,37 @@
                 yOffset = Content.TranslationY;
             }
         }
+
+        void OnPanUpdated(object sender, PanUpdatedEventArgs e)
+        {
+            switch (e.StatusType)
+            {
+                case GestureStatus.Running:
+                    // TotalX/TotalY are cumulative for the drag, so add them to the committed offset.
+                    ApplyTranslation(xOffset + e.TotalX, yOffset + e.TotalY);
+                    break;
+
+                case GestureStatus.Completed:
+                    // Keep the clamped position; some platforms report zero totals on completion.
+                    xOffset = Content.TranslationX;
+                    yOffset = Content.TranslationY;
+                    break;
+
+                case GestureStatus.Canceled:
+                    // Snap back to the last committed position.
+                    ApplyTranslation(xOffset, yOffset);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the content to the given translation, clamped between zero and the extra width or
+        /// height the current scale adds, so neither gesture can drag it past its edges.
+        /// </summary>
+        void ApplyTranslation(double x, double y)
+        {
+            Content.TranslationX = x.Clamp(-Content.Width * (currentScale - 1), 0);
+            Content.TranslationY = y.Clamp(-Content.Height * (currentScale - 1), 0);
+        }
     }
 }
